Each call to GetRandomWaypoints searches the whole scene for the scriptRandomWaypoints field and allocates a fresh waypoint array. Ships call it often while flying: at Start, again when they reach their waypoint, and when wingmen change orders. A wave of ships starting in the same frame repeats the scene search once per ship, even when the scene has no field at all.

Regenerating waypoints should be cheap. The scene search should not be repeated needlessly, and the same array should be refilled instead of making new garbage each time. The points chosen and the values callers see must stay exactly as they are today.

GetRandomWaypoints begins by clamping HowManyPoints to at least 1. It then assigns `waypoints = new Transform[HowManyPoints]` and calls `FindObjectOfType(typeof(scriptRandomWaypoints))`. If the field it finds holds more than one point, it deals the picks into the array. Otherwise it places the ship's own reusable points. Both the allocation and the scene search happen on every call, whatever happened before.

That matters because this is not a one-off setup routine. Start calls it for every ship with RandomWaypoints set whose waypoints hold no waypoint. The TIE fighter logic calls it again when its steering reaches the target waypoint, and the wingman calls it while switching between chasing and patrolling. `FindObjectOfType` walks every loaded object, so its cost grows with scene size. Take a wave of twelve fighters spawned in one frame in a scene without a field: that is twelve full searches, all returning null, plus twelve fresh `Transform[4]` arrays. Every later waypoint cycle adds another search and another array per ship.

For the search, I keep one static reference to the field, shared by all ships, because a scene holds at most one field that matters. I look again only when that reference no longer qualifies. Unity's overloaded null check makes a destroyed field, for example after a scene change, compare as null, so a new search follows. I also require `gameObject.activeInHierarchy` before reusing the cached field. `FindObjectOfType` skips inactive objects, and the cached reference must not be more permissive than a fresh search would be.

The no-field case is the harder one. Remembering "there is none" forever would break a scene that adds a field later. So I record the frame of a failed search in a static `fieldMissFrame` and skip further searches only within that same frame. A whole wave starting together then costs one search, and the next frame searches again exactly as today. The only observable difference is for a field created later in the same frame after a failed search. Ships asking in that frame fall back to their own points and use the field one frame later than they otherwise would. I accept that.

I considered caching the field per instance instead. That still costs one search per ship, so a spawn wave gets no help. I also considered having the field register itself, but that needs changes outside this class. A static lookup with a per-frame miss stamp is the smallest change that removes the repeated work.

For the array, I keep a private `builtWaypoints`, the last array this method built. I reuse it only when `waypoints` still is that very array and its length equals HowManyPoints. Both branches below overwrite every slot from 0 to HowManyPoints minus one, so a reused array ends up with exactly the contents a new one would. That holds even if the wingman stored an enemy in slot 0 in the meantime. A new array would not have kept that either.

If the owner assigned an array of its own to `waypoints`, the identity test fails and I allocate, so I never write into an array this method did not create. The same happens when HowManyPoints changes. The wingman switches it between 1 and 4, and each switch still allocates once, like now. Callers that read `waypoints[targetwaypoint]` through the steering component each time see the same values. Only code that kept the old array reference aside and expected it to stay frozen would notice. Probably nothing does that, since the fighter logic reads through `MySteering.waypoints` whenever it needs it.

Here is an example with HowManyPoints at 4 and no field. Today, two calls produce two different arrays and two scene searches, even within one frame. With the new lines, the first call allocates and searches, and the second call in the same frame reuses the array and skips the search. The second call's points are still freshly randomised into the same `ownPoints` objects. With a field of five points, the first call searches once. Later calls go straight to `field.GetTargets(HowManyPoints)` until the field is destroyed or deactivated.

The doc comment on GetRandomWaypoints says it "replaces waypoints", which stops being quite true when the same array is refilled. So I reword it to describe the refill, the shared lookup and when a new array is made. The file header only says Start fills an empty array and stays accurate. Update, NextWaypoint and OnDestroy are untouched. The static fields hold no ship-specific state, so destroying a ship leaves nothing to clean up.

A test should check several things. Two consecutive calls with an unchanged count return the same array instance, with all slots set. After assigning an outside array to `waypoints`, a call leaves that array untouched and installs a new one. Changing HowManyPoints yields an array of the new length. With a field present, destroying or deactivating it makes the next call search again. Without a field, a second call in the same frame performs no search, but a call on the next frame does.

@@ -36,6 +36,14 @@
 	public int FlightCeiling = 400;
 	private Transform xform;
 	private List<Transform> ownPoints = new List<Transform>();
+	private Transform[] builtWaypoints;
+	/// <summary>
+	/// The scene's scriptRandomWaypoints field, shared by every ship so the scene is not searched
+	/// on every call to GetRandomWaypoints. fieldMissFrame is the last frame in which a search
+	/// found none, so ships starting together in that frame search only once.
+	/// </summary>
+	private static scriptRandomWaypoints sharedField;
+	private static int fieldMissFrame = -1;
 
 	public virtual void Awake()
 	{
@@ -83,17 +91,20 @@
 	}
 
 	/// <summary>
-	/// Replaces waypoints with HowManyPoints random points. A scene with a scriptRandomWaypoints
-	/// field of at least two points deals them from it; otherwise the ship places points of its
-	/// own, reusing the same objects on every call.
+	/// Fills waypoints with HowManyPoints random points. The array this method built last time is
+	/// refilled while it is still in waypoints and has the right length; otherwise a new one is
+	/// made. A scene with a scriptRandomWaypoints field of at least two points deals them from it;
+	/// otherwise the ship places points of its own, reusing the same objects on every call.
 	/// </summary>
 	public virtual void GetRandomWaypoints()
 	{
 		if (HowManyPoints < 1)
 			HowManyPoints = 1;
-		waypoints = new Transform[HowManyPoints];
+		if (builtWaypoints == null || builtWaypoints != waypoints || builtWaypoints.Length != HowManyPoints)
+			builtWaypoints = new Transform[HowManyPoints];
+		waypoints = builtWaypoints;
 
-		scriptRandomWaypoints field = (scriptRandomWaypoints) FindObjectOfType(typeof(scriptRandomWaypoints));
+		scriptRandomWaypoints field = FindField();
 		if (field != null && field.Waypoints.Count > 1)
 		{
 			List<Transform> picks = field.GetTargets(HowManyPoints);
@@ -118,6 +129,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the scene's active scriptRandomWaypoints, searching only when the shared one is gone
+	/// or inactive, and at most once per frame while the scene has none.
+	/// </summary>
+	private static scriptRandomWaypoints FindField()
+	{
+		if (sharedField != null && sharedField.gameObject.activeInHierarchy)
+			return sharedField;
+		if (fieldMissFrame == Time.frameCount)
+			return null;
+		sharedField = (scriptRandomWaypoints) FindObjectOfType(typeof(scriptRandomWaypoints));
+		if (sharedField == null)
+			fieldMissFrame = Time.frameCount;
+		return sharedField;
+	}
+
 	private bool HasWaypoint()
 	{
 		if (waypoints != null)
